The automatic battle setting is forgotten between launches. Switching it on saves the choice to PlayerPrefs, but Defines.isPlayerAiApply always starts as false in the next session, whatever was saved. The saved copy can also go stale: if it says "on" and the game assigns false before anything has assigned true, nothing is written and "on" stays stored.

isPlayerAiApply should report the saved choice from its first use in a session, default to false when nothing is saved, and keep the stored value in step with every change. Values already on players' devices must remain valid.

The property isPlayerAiApply only does half of the job of a remembered setting. Its setter writes 1 or 0 to PlayerPrefs under the key that GetPrefKey gives for AiAutoAttack, and the Chinese comment there says the state has to be stored. The getter, however, returns mIsPlayerAiApply and nothing else, and that field is initialised to false. Inside this property the saved number is written and never read back.

The first consequence is the obvious one. A player turns automatic battle on, the field becomes true and 1 is saved. At the next launch the field is false again, so the property says false while the stored entry still says 1. The choice is on the device but has no influence on what the property answers.

The second consequence is quieter and comes from the guard in the setter. It skips the write when the new value equals the field, which is sensible only if the field agrees with what is stored. At the start of a session it may not. With 1 saved and the field at false, assigning false compares false with false, skips the body and leaves 1 in PlayerPrefs. Today that stale entry does little harm through this property, because the getter ignores it. As soon as the getter starts honouring the stored number, the same gap would switch automatic battle back on after the player had switched it off.

So both halves have to change together, and the cause is the same for both: the field claims to know the value before anyone has looked. I make mIsPlayerAiApply a nullable bool that starts as null, meaning not read yet. The getter fills it from PlayerPrefs when it has no value and returns the in-memory copy from then on. The setter compares against the property rather than the raw field, so the saved value is always loaded before the comparison takes place.

With 1 stored, a first read gives false under the present code and true under the new code. With 1 stored and a first assignment of false, the present code writes nothing and the entry stays 1. The new code loads true, sees that false differs, sets the field and writes 0, so the next launch reads false. With nothing stored, both versions answer false on the first read, so a fresh install behaves as it does now.

The simplest-looking alternative is to load the value in the field's own initializer. That fails here because static initializers run in textual order and PlayerPrefKeys is declared further down than mIsPlayerAiApply. GetPrefKey would call ContainsKey on a dictionary that is still null, and the exception would surface as a type initialization failure for the whole of Defines. Moving the field below the table would cure that, but would leave the class depending on a declaration order that is easy to disturb.

Loading in the static constructor avoids the ordering trap, since every initializer has run by then, but it ties a PlayerPrefs call to the first touch of any static member. BattleFightSetting fills its ratio fields from Defines in field initializers, and GameApplication fills its static GateUrl the same way. If either is a Unity component, which is probable, that first touch can happen while Unity is constructing or deserialising objects, a moment at which it rejects calls into PlayerPrefs. Reading on first use of the property keeps such code free of any preference access, and I record that reason beside the static constructor so that nobody moves the load there later.

I also considered keeping a plain bool and adding a second field that says whether the load has happened. It works, but it allows a combination that makes no sense, a value set while the marker still says unread. One nullable field cannot get into that state, and the two places that touch it stay short.

The conversion between bool and the stored number goes into a private pair, LoadPrefFlag and SavePrefFlag, placed after GetPrefKey. The format is unchanged: 1 for true, 0 for false, under the key "AiAutoAttack". Reading compares with 1, which is the only number the setter has ever written for true, so entries already on a device mean what they meant when they were saved. Having the two directions next to each other is worthwhile, because a mismatch between writing and reading would be just as silent as the present fault.

GetPrefKey returns null for a type without a storage key, so both helpers check for that. Loading then returns the supplied default, and saving does nothing. For AiAutoAttack neither branch is taken, because PlayerPrefKeys holds an entry for it. The checks matter only if one of the helpers is later called for a type that has no key. I leave the table itself as it is, since giving the other types a key is a separate decision about what ought to be remembered.

The guard against needless writes keeps its purpose. Assigning the current value again still costs no write, and one case improves: with 1 already stored, a first assignment of true now recognises that nothing changes, where the present code writes the same 1 again. I do not add an explicit PlayerPrefs.Save call. When values are flushed to disk remains Unity's decision, as it is for the present SetInt, and forcing a flush from a property setter could cost a hitch in the middle of a battle.

For code that uses the property, the name, type and accessibility stay the same. The visible difference is that it can be true at the start of a session without having been assigned in that session, which is the point of the change. If some startup code already copies the stored number into the property, it will now usually assign an equal value and cause no write. What still has to be checked is whether anything reads the property from a component's field initializer, because that read would now reach PlayerPrefs.

Several comments describe the old behaviour and would become false. The file header says the property writes its value, the field's summary says it starts false on every launch, and the property's summary says the getter returns only the in-memory field. All three need to describe the load on first use. I also note at PlayerPrefKeys that static fields declared above it cannot look up a key in their initializers, as that is the trap the next person is most likely to meet.

A test should pin down the start of a session, which means resetting the private field to null between cases or starting a new process. With 1 stored, the first read is true. With 0 or no entry, it is false. With 1 stored and false assigned before any read, the entry becomes 0 and the property reads false. With no entry and true assigned, the entry becomes 1, and after a reset the property reads true. A last case can touch another member, such as BattleArmy_Back_Attack_Ratio, and confirm that the backing field is still null afterwards.

@@ -5,9 +5,9 @@
  * Most tables are plain dictionaries filled by static initializers and read by other code through
  * their keys. The static constructor runs after every field initializer and overwrites the gateway
  * addresses and the account flag, so the values in those field declarations are not the ones other
- * code sees. Only a few members carry logic: the isPlayerAiApply property writes its value to
- * PlayerPrefs through GetPrefKey, and getLevelRangeKey and getLevelRange turn a number into
- * buckets of the levelrange table.
+ * code sees. Only a few members carry logic: the isPlayerAiApply property loads its value from
+ * PlayerPrefs on first use and writes changes back, both under the key GetPrefKey returns, and
+ * getLevelRangeKey and getLevelRange turn a number into buckets of the levelrange table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,10 +280,11 @@
 	public static bool isShowFps = false;
 
 	/// <summary>
-	/// Backing field for isPlayerAiApply; it starts false on every launch, and the getter below
-	/// returns it without reading PlayerPrefs.
-	/// </summary>
-	private static bool mIsPlayerAiApply = false;
+	/// Backing field for isPlayerAiApply. Null means the saved value has not been read yet in this
+	/// session; the getter below fills it in on first use. Go through the property instead of this
+	/// field, so that the saved value is never skipped.
+	/// </summary>
+	private static bool? mIsPlayerAiApply = null;
 
 	public static bool isSkillTestMode = false;
 
@@ -318,23 +319,31 @@
 	
 
 	/// <summary>
-	/// The getter returns only the in-memory field; the setter also writes the new value to
-	/// PlayerPrefs when it changes.
+	/// The first read in a session takes the value saved in PlayerPrefs, or false when nothing is
+	/// saved; later reads return the in-memory copy. The setter writes the new value to
+	/// PlayerPrefs when it differs from the current one.
 	/// </summary>
 	public static bool isPlayerAiApply
 	{
-		get{ return mIsPlayerAiApply; }
-		set{ 
-			// Skipping equal assignments avoids a PlayerPrefs write on every set.
-			if ( mIsPlayerAiApply != value )
+		get
+		{
+			if ( !mIsPlayerAiApply.HasValue )
+			{
+				mIsPlayerAiApply = LoadPrefFlag( Defines.PlayerPrefType.AiAutoAttack, false );
+			}
+			return mIsPlayerAiApply.Value;
+		}
+		set
+		{
+			// Skipping equal assignments avoids a PlayerPrefs write on every set. The comparison
+			// goes through the getter, so the saved value is loaded first: assigning false over a
+			// saved true is a change and has to be written.
+			if ( isPlayerAiApply != value )
 			{
 				mIsPlayerAiApply = value;
 
 				// 这边需要把状态存储住
-				string key = GetPrefKey( Defines.PlayerPrefType.AiAutoAttack );
-				// Stored as 1 for true and 0 for false under the key "AiAutoAttack", the entry
-				// PlayerPrefKeys holds for this type.
-				PlayerPrefs.SetInt( key, value ? 1 : 0 );
+				SavePrefFlag( Defines.PlayerPrefType.AiAutoAttack, value );
 			}
 
 		}
@@ -391,7 +400,9 @@
 
     /// <summary>
     /// Each key string equals the name of its enum member; a type added here becomes storable
-    /// through GetPrefKey.
+    /// through GetPrefKey. Static initializers run in textual order, so this table is still null
+    /// while the fields declared above it are initialized, and none of them may look up a key in
+    /// its own initializer.
     /// </summary>
     public static Dictionary<Defines.PlayerPrefType, string> PlayerPrefKeys = new Dictionary<PlayerPrefType, string>()
     {
@@ -421,6 +432,34 @@
             return PlayerPrefKeys[ type ];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a flag that SavePrefFlag stored. Returns defaultValue when nothing is saved yet or
+    /// when the type has no storage key.
+    /// </summary>
+    private static bool LoadPrefFlag(Defines.PlayerPrefType type, bool defaultValue)
+    {
+        string key = GetPrefKey( type );
+        if(key == null)
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetInt( key, defaultValue ? 1 : 0 ) == 1;
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 for true and 0 for false under the key PlayerPrefKeys holds for the
+    /// type. A type without a storage key is not saved.
+    /// </summary>
+    private static void SavePrefFlag(Defines.PlayerPrefType type, bool value)
+    {
+        string key = GetPrefKey( type );
+        if(key == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt( key, value ? 1 : 0 );
     }
 
 	public static int Clan_Create_Gem_Need = 500; // 创建军团 需要消耗的元宝数量
@@ -606,6 +645,9 @@
 	/// <summary>
 	/// C# runs every static field initializer above before this body, so these assignments take the
 	/// place of the declared values of HTTP_GATE_URL, HTTP_GATE_URL_BACKUP and ACCOUNT_FLAG.
+	/// Saved preferences are deliberately not loaded here: the first access to Defines can come
+	/// from a field initializer of a Unity component, where PlayerPrefs must not be called.
+	/// isPlayerAiApply loads its value on first use instead.
 	/// </summary>
 	static Defines()
 	{
